When the media row for a basis list is not found, the user gets a general message that does not say which keys failed. An edition whose highest page number comes out as 0 passes with no sign at all. Whoever investigates an empty list needs the request's keys in the page's diagnostics, with a missing key distinguishable from an empty one. What users see must stay the same.

LoadInitialData has two outcomes that are hard to diagnose afterwards. If the media query returns no row, the else branch puts one fixed sentence in Session["ErrorMessage"], and that sentence contains neither NewsID nor MediaID. If the page query yields 0, m_nPageCount becomes 0, the reader is closed and the method ends in silence. Both come down to the keys in the request, and callers do supply those through the query string, so a wrong or forgotten key is the first thing to check and the one thing nothing records.

I want this in the ASP.NET page trace, through the Trace property every Page already has. It needs no new import and no configuration of its own, and with tracing off the page renders as before. Putting the keys into the Session text would be the shorter route, but that text is meant for the user, who can do little with internal identifiers, and other pages probably display it as it stands. So the sentence keeps its exact wording and the detail goes beside it. The two suspicious outcomes use Warn so they stand out, and an ordinary page number uses Write.

The zero case needs its own check after the read. MaxPageID looks like an aggregate, which gives a row even when nothing matches, so an else on Read() would never catch an edition without pages. Testing m_nPageCount == 0 does, and it also covers the case where Read() returns false and the field keeps its default. The warning says only that the last page ID is 0, because that is all the value proves. The check comes after Close(), so the page-number tracing never runs with the reader open.

Take a request with NewsID N1 and no MediaID. Today the only result is the fixed sentence in Session. With the change the trace also holds a warning ending in NewsID='N1' MediaID=(なし). Had MediaID been sent empty, it would end in MediaID='' instead. The two mistakes have different causes in the calling link, which is why null gets its own marker and real values are quoted; the quotes also expose stray blanks. The method carries on after a missing media row, so the same request can produce the page warning as well, and that one lists all five keys. For an edition whose MaxPageID is 4, m_nPageCount is 4 as now, and the trace gains an ordinary entry beginning 最終ページID=4.

A test should switch tracing on and pin three things: the media warning with one key absent and then empty, the page warning for an edition without pages, and no page warning when the number is above 0. It should also confirm that the Session sentence is unchanged and that the page comes out the same with tracing off. The formatting sits in two small private helpers, so both warnings describe a key in the same way.

@@ -108,7 +108,13 @@
 			if (m_sqlDR.Read())
 				m_strMediaName = ((string)m_sqlDR["MediaName"]).Trim();
 			else
+			{
 				Session["ErrorMessage"] = "媒体名情報を取得できませんでした｡";
+				// The message names no key, so the trace records the two that found no row.
+				Trace.Warn("BasisListR", "mMedia に該当行なし: "
+						+ DescribeKey("NewsID", m_strNewsID)
+						+ " " + DescribeKey("MediaID", m_strMediaID));
+			}
 			// The reader is closed before the next ExecuteReader runs on the same command.
 			m_sqlDR.Close();
 
@@ -125,6 +131,30 @@
 			if (m_sqlDR.Read())
 				m_nPageCount = Convert.ToInt32(m_sqlDR["MaxPageID"].ToString());
 			m_sqlDR.Close();
+
+			// max() returns a row even when no page matches, so only the 0 gives that away.
+			if (m_nPageCount == 0)
+				Trace.Warn("BasisListR", "最終ページIDが 0: " + DescribeEditionKeys());
+			else
+				Trace.Write("BasisListR", "最終ページID=" + m_nPageCount + ": " + DescribeEditionKeys());
+		}
+
+		/// <summary>
+		/// 診断用：版を特定する５つのキー
+		/// </summary>
+		private string DescribeEditionKeys()
+		{
+			return DescribeKey("NewsID", m_strNewsID)
+					+ " " + DescribeKey("MediaID", m_strMediaID)
+					+ " " + DescribeKey("NewsDate", m_strNewsDate)
+					+ " " + DescribeKey("SectionID", m_strSectionID)
+					+ " " + DescribeKey("EditionID", m_strEditionID);
+		}
+
+		private static string DescribeKey(string strName, string strValue)
+		{
+			// A key missing from the request is null and must not look like one sent empty.
+			return strName + "=" + ((strValue == null) ? "(なし)" : "'" + strValue + "'");
 		}
 
 		/// <summary>
